Formal parameters whose type is a machine object or capability get a description without a display name, contract or qualified name. All that is known of their identity is the name the description is created under, and for module entry procedures that is only the bare name. Anything that presents such parameters or looks them up by these fields has nothing to work with. Object-typed parameters should carry their declared name as display name and contract, plus their qualified name, for both environment parameters and module entry procedures. Creation names, options, base type and attributes should stay as they are.

CreateMachineObjectParameterDescription works out a name, bare or scope-qualified depending on withQualifiedName, and then builds a ScriptMachineObjectParameterFactory from two things only: the data type of the declaration and ParameterAttributes.Constant. The declaration's own name goes no further than the string that is later used to create the description. The comment on the wrapper's Create says it plainly: only BaseType, Attributes and the enumeration are set, so the result carries no display name, contract or qualified name from the wrapper.

The cause is the shape of the wrapper, not a decision in the builder. The inner ScriptParameterFactory is a private field, and the wrapper deliberately exposes little: appending references, toggling attributes and creating. A builder that wants to pass on a display name has no way to do so. Numeric, string and quantity parameters are, I believe, built directly on a ScriptParameterFactory with all three fields filled, so object types are probably the odd ones out for no good reason.

Take a parameter called stage, declared in scope Main. For an environment parameter, withQualifiedName is true and the description is created under "Main.stage", while DisplayName, Contract and QualifiedName are never assigned. For a module entry procedure the flag is false, the description is created under "stage", and the scope is not recorded anywhere by this builder. With the change both cases get DisplayName "stage" and Contract "stage", and QualifiedName is whatever the data registry holds for the declaration, which I expect to be "Main.stage". The creation names remain "Main.stage" and "stage".

For the qualified name I have two sources. GetQualifiedName on this class reads the current scope of the identification table, so its answer depends on when it is called. That is acceptable for the environment case, but the validation visitor also calls AddModuleEntryProceduresFor with a whole list of parameters, and by then the table has probably moved out of the scope they were declared in. _dataRegistry.GetQualifiedName(declaration) is keyed on the declaration itself, so it does not depend on that position. I use it in both cases. It still has to be checked that the visitor records the name for object-typed parameters before either call; I assume it does so for all formal parameters alike.

On the wrapper I add three properties, DisplayName, Contract and QualifiedName, each forwarding to the inner factory in the way Attributes already does. They are write-only, because nothing needs to read them back. More constructor arguments would be the obvious alternative, but that gives a row of adjacent strings which are easy to swap, two of them holding the same value. Exposing the inner factory would be shorter still, yet it would give up the guarantee that the "none" option stays first. With properties, the builder can use an object initializer and each value is named where it is set.

The assignment happens at construction, before the check that the type denoter has exactly one token. That placement matters: a parameter whose denoter has several tokens also gets its names, even though it skips the body of that check. Nothing in the choice of options, in their labels or in the handling of the Constant attribute depends on the new values, so those paths need no change. The name passed to Create also stays as it is, since environment lookups probably rely on it.

Three comments need attention with this. The summary on the builder should say where the names come from. The class summary claims callers can only append references, toggle attributes and create, which stops being true. The one on Create states that the names are missing, which becomes false, and it should now say that the names are present when the caller has set them.

A test should create an object-typed formal parameter in a named scope through CreateFormalParameterInEnvironment and check all three fields on the description that reaches the environment. A second should go through AddModuleEntryProceduresFor with the table positioned outside that scope, and check that the creation name is still bare while the qualified name is the one in the data registry. Both should also assert that the first option is still null with the label "none", so that the wrapper's promise stays pinned. What ScriptParameterFactory does with an unset display name should be looked at too, since any fallback there would no longer apply to these parameters.

@@ -352,7 +352,9 @@
         /// Builds a machine object description whose enumeration always starts with a null "none"
         /// option. If the parameter has an object type and a set, each type element in the set adds
         /// one reference; otherwise the single resolved type contributes its reference. The factory
-        /// starts with the Constant attribute.
+        /// starts with the Constant attribute. Display name and contract are the declared name, and
+        /// the qualified name is the one the data registry holds for the declaration, whatever
+        /// withQualifiedName says about the name the description is created under.
         /// </summary>
         private IScriptParameterDescription<MachineObjectReference> CreateMachineObjectParameterDescription(FormalParameterDeclaration declaration, bool withQualifiedName)
         {
@@ -360,7 +362,12 @@
             // pass true and get the scope-qualified name.
             string name = withQualifiedName ? GetQualifiedName(declaration) : declaration.Name.Token.String;
 
-            ScriptMachineObjectParameterFactory parameterFactory = new ScriptMachineObjectParameterFactory(_dataTypeRegistry.GetDataType(declaration), ParameterAttributes.Constant);
+            ScriptMachineObjectParameterFactory parameterFactory = new ScriptMachineObjectParameterFactory(_dataTypeRegistry.GetDataType(declaration), ParameterAttributes.Constant)
+            {
+                DisplayName = declaration.Name.Token.String,
+                Contract = declaration.Name.Token.String,
+                QualifiedName = _dataRegistry.GetQualifiedName(declaration)
+            };
             if (declaration.TypeDenoter.Denoter.List.Count == 1)
             {
                 // Both an object-typed first token and a present set are needed to take the set
@@ -570,9 +577,9 @@
         }
 
         /// <summary>
-        /// Wraps a ScriptParameterFactory for machine object references so callers can only append
-        /// references, toggle attributes and create the description, while the "none" option stays
-        /// first.
+        /// Wraps a ScriptParameterFactory for machine object references so callers can only set the
+        /// descriptive names, append references, toggle attributes and create the description, while
+        /// the "none" option stays first.
         /// </summary>
         private class ScriptMachineObjectParameterFactory
         {
@@ -601,9 +608,9 @@
             }
 
             /// <summary>
-            /// Only BaseType, Attributes and the enumeration are set on the wrapped factory, so the
-            /// created description carries no display name, contract or qualified name from this
-            /// wrapper.
+            /// BaseType, Attributes and the enumeration are always set on the wrapped factory; the
+            /// display name, contract and qualified name are carried over only if the caller has
+            /// set them before this call.
             /// </summary>
             public IScriptParameterDescription<MachineObjectReference> Create(string name)
             {
@@ -619,6 +626,31 @@
                 get { return _parameterFactory.Attributes; }
                 set { _parameterFactory.Attributes = value; }
             }
+
+            /// <summary>
+            /// Forwards the display name to the wrapped factory; callers never read it back.
+            /// </summary>
+            public string DisplayName
+            {
+                set { _parameterFactory.DisplayName = value; }
+            }
+
+            /// <summary>
+            /// Forwards the contract to the wrapped factory; callers never read it back.
+            /// </summary>
+            public string Contract
+            {
+                set { _parameterFactory.Contract = value; }
+            }
+
+            /// <summary>
+            /// Forwards the qualified name to the wrapped factory. It is independent of the name
+            /// given to Create, which may be unqualified.
+            /// </summary>
+            public string QualifiedName
+            {
+                set { _parameterFactory.QualifiedName = value; }
+            }
         }
 
     }
